The Update loop of the new-profile menu has grown hard to follow. It works out which control was clicked into a value that nothing ever reads. Enter is checked twice in a row. The "name already exists" rule is written as four separate slot comparisons mixed in with code that shows and hides the warning. The same zero-scale hiding line is copied into Update, the menu reset and Start.

Please simplify this so the name rule and the show/hide handling each live in one place. Behaviour must stay exactly as it is now, including the quirks the comments describe.

Update does several jobs in one long method. It reads the typed name when the platform is not 5, blinks a cursor, and handles Enter by calling O_Clicked(bOkName) directly. Then it runs a second if/else-if/else chain that checks Escape, Enter again, or the globally clicked object, and stores the result in the private field clickedName. After that it dispatches O_Cursor.globalClickedObject to O_Clicked, recomputes namePermit, and sets the warning scale and the bOk highlight.

The second chain is dead. clickedName is private. Within that chain and the dispatch right after it, it is only written, never read. The dispatch that follows uses O_Cursor.globalClickedObject.name directly, and the Enter dispatch above it passes the bOkName constant. Whatever the chain decides, nothing changes: Escape sets clickedName = bCloseName and then has no effect, and the repeated Enter check only restates what already happened a few lines up. The Enter line itself also routes through the field for no reason: `clickedName = bOkName; O_Clicked(clickedName);`. I will call O_Clicked(bOkName) directly and drop both the chain and the field. Escape keeps doing nothing, which is what the current lines already produce. This is a refactor, so I am not giving Escape a meaning it never had.

The `bool on = true;` local exists only so the code can write `cursNameC == on` and `namePermit == on`. Both are plain boolean tests. I will remove the local. The cursor branch collapses to `textCursor = cursNameC ? "|" : " ";`, which gives the same two strings on the same toggle every 0.15 s. The bOk highlight becomes `if(namePermit)` and keeps its two distinct calls, `UMenu.ButtonLight(bOk)` and `UMenu.ButtonLight(bOk, -1)`. I keep those two calls rather than folding them into one with a computed argument. Only the two call shapes actually used here are known, and guessing the default of that second parameter would risk a different highlight.

The name rule is the main readability problem. It is a `newName.Length > 0` guard around four comparisons against O_Menu.playerName[1] to [4], and the warning scale is set in each of the three branches. I will move the rule into a private static IsNameFree(string). It returns false for an empty name, loops over slots 1 to 4, and returns false as soon as a slot equals the name. The present code uses `!=` on strings, and my loop uses `==` on the same operands, so it is still ordinal and case-sensitive. A null slot compares unequal in both forms, so an empty slot does not block a name. Index 0 is skipped today and stays skipped. The comment about "Bob" and "bob" moves onto the helper, where it now belongs.

Then the warning. Today there are three cases. A non-empty free name hides it (zero scale). A non-empty taken name shows it at (0.5, 1, 1). An empty name hides it. Since namePermit is false for an empty name, the warning is shown exactly when `newName.Length > 0 && !namePermit`. I will add a ShowAlreadyExist(bool) helper that picks between two static readonly vectors, the zero vector and (0.5, 1, 1). Those two scales are then written once instead of at every call site.

Zero-scale hiding is also duplicated outside Update. U_M_ProfNew resets the warning with `new Vector3(0, 0, 0)` and, on platform 5, hides bClose and bOk the same way. Start hides the warning again right after finding it. A small static Hide(GameObject) covers the two buttons, and ShowAlreadyExist(false) covers the warning in both the reset and Start. The helpers have to be static because U_M_ProfNew is static and is called from the profiles menu as `O_M_ProfNew.U_M_ProfNew()`. That call keeps its name and signature.

I considered making the Enter key and the mouse click go through one dispatch, driven by the value the dead chain computes. That would make Escape close the menu, which it does not do today, so it is a behaviour change. I also considered moving the namePermit computation above the Enter dispatch. The existing comment says O_Clicked sees the previous frame's namePermit. Reordering would change what happens when a character is typed in the same frame Enter is pressed. That is arguably a fix, but it is not this task. The validation therefore stays where it is, after both dispatches. The comment above the Enter dispatch, that namePermit is recomputed further down in this method, remains true.

The order of side effects in Update stays the same: input read, cursor blink, Enter dispatch, ButtonLight(bClose), click dispatch, namePermit, warning scale, bOk light, text update. The only statements that disappear are the `bool on` local, writes to clickedName, and the readings of the Escape and Enter keys and of O_Cursor.globalClickedObject whose results only fed that field. `Input.GetKeyDown` has no side effects, so dropping the extra reads changes nothing.

Example: suppose slot 2 holds "Bob" and the typed name is "Bob". In the present lines, the length check passes, the `O_Menu.playerName[2] != newName` test fails, namePermit stays false, the warning scale becomes (0.5, 1, 1), and bOk gets ButtonLight with -1. In the new lines, IsNameFree returns false at slot 2, ShowAlreadyExist receives `3 > 0 && true`, which is true, so the warning gets the same (0.5, 1, 1). namePermit is false, so bOk again gets -1.

Second example: the typed name is "bob" with the same slots. Both versions compare ordinally, no slot equals "bob", namePermit is true, the warning gets zero scale, and bOk is lit normally. With an empty name, the present code takes the outer else and sets zero scale with namePermit false. The new code gets false from IsNameFree, passes `0 > 0 && ...` = false to ShowAlreadyExist, and also sets zero scale with namePermit false.

Edge cases. IsNameFree reads `name.Length` just as the old code read `newName.Length`, so a null newName would fail the same way in both. That cannot happen from these lines anyway, because newName starts as string.Empty and is reset to string.Empty. The helpers touch textAlreadyExist, bClose and bOk, so they carry the same assumption the existing comment states: Start must have run before U_M_ProfNew. I leave that comment unchanged because it is still accurate.

The static vectors are readonly and Vector3 is a struct, so assigning them to localScale copies the value. No shared state can leak between the warning and the buttons.

A test should pin down three things. The warning scale for an empty name, a clashing name and a free name (zero, (0.5, 1, 1), zero). That a name differing only in case from a slot is accepted. And that after U_M_ProfNew on platform 5 both buttons have zero scale, while on other platforms their scale is untouched. A further check worth keeping: pressing Escape leaves the menu open, just as it does now.

The comments at the validation site are rewritten to point at the helper instead of describing four inline comparisons. The comment on U_M_ProfNew's platform-5 branch still says the buttons are hidden by zero scale, which Hide does, so it stays as is.

@@ -23,7 +23,8 @@
     public  static bool          iPhoneKeyboardWasStart;
     public  static string     newName     = string.Empty;   
     public  static string     inputURL    = string.Empty;   
-    private              string clickedName;  
+    private static readonly Vector3 hiddenScale       = new Vector3(0, 0, 0);
+    private static readonly Vector3 alreadyExistScale = new Vector3(0.5f, 1, 1);
     private              float        timeName;
     //==================================================================
     //------------------------------------------------------------------
@@ -32,7 +33,6 @@
     //==================================================================
     void Update()
     {
-        bool on = true;
         // On platform 5 the name is not read here, and U_M_ProfNew also hides both buttons on that
         // platform.
         if(O_Menu.ourPlatform != 5)  {
@@ -44,63 +44,27 @@
         {
             timeName     = Time.time;             
             cursNameC    = ! cursNameC;
-            if(cursNameC == on)  { 	textCursor = "|";	}
-            else                  {     textCursor = " ";   }
+            textCursor   = cursNameC ? "|" : " ";
         }
         
         // Enter dispatches bOk directly. namePermit is recomputed further down in this method, so
         // the check in O_Clicked sees the previous frame's value.
         if(Input.GetKeyDown(KeyCode.Return)
         || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-            clickedName = bOkName; O_Clicked(clickedName);
+            O_Clicked(bOkName);
         }
         UMenu.ButtonLight(bClose);
         
-        if(Input.GetKeyDown(KeyCode.Escape)) 
-        {
-            clickedName = bCloseName;            
-        }
-        else if(Input.GetKeyDown(KeyCode.Return)
-        || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-            clickedName = bOkName;            
-        }
-        else
-        {
-            if(O_Cursor.globalClickedObject) 
-            {  
-                clickedName = O_Cursor.globalClickedObject.name;  
-            }
-            else {  
-                clickedName = string.Empty;  
-            } 
-        }
         
         if(O_Cursor.globalClickedObject) 
             { O_Clicked(O_Cursor.globalClickedObject.name); }
         
-        // Reset every frame. A name is accepted only if it is non-empty and differs from all four
-        // slot names. The comparison is ordinal and case-sensitive, so "Bob" and "bob" count as
-        // different.
-        namePermit = false;
-        if(newName.Length > 0)
-        {   
-            if( O_Menu.playerName[1] != newName 
-            &&  O_Menu.playerName[2] != newName 
-            &&  O_Menu.playerName[3] != newName 
-            &&  O_Menu.playerName[4] != newName)
-            {
-                namePermit = true;
-                // Zero scale hides the "already exists" warning; a scale of (0.5, 1, 1) shows it.
-                textAlreadyExist.transform.localScale = new Vector3(0, 0, 0);
-            }
-            else 
-            {                
-                textAlreadyExist.transform.localScale = new Vector3(0.5f, 1, 1);
-            }
-        }
-        else  { textAlreadyExist.transform.localScale = new Vector3(0, 0, 0); }
+        // Recomputed every frame with the rules of IsNameFree. The "already exists" warning is
+        // shown only for a non-empty name that matches one of the slot names.
+        namePermit = IsNameFree(newName);
+        ShowAlreadyExist(newName.Length > 0 && !namePermit);
         // bOk is highlighted normally only while the name is permitted, and with -1 otherwise.
-        if(namePermit == on)  {
+        if(namePermit)  {
             UMenu.ButtonLight(bOk);
         }
         else {
@@ -118,12 +82,12 @@
         newName = string.Empty;   
         Utilites.U_Text(playerNameM, newName);
         iPhoneKeyboardWasStart = false;
-        textAlreadyExist.transform.localScale = new Vector3(0, 0, 0);
+        ShowAlreadyExist(false);
         // On platform 5 both buttons are hidden by zero scale.
         if(O_Menu.ourPlatform == 5)
         {
-            bClose.transform.localScale = new Vector3(0, 0, 0);
-            bOk.transform.localScale    = new Vector3(0, 0, 0);   
+            Hide(bClose);
+            Hide(bOk);
         }
        
     }
@@ -162,6 +126,35 @@
     }
 
     //==================================================================
+    // Name check and visibility helpers
+    //==================================================================
+    /// <summary>
+    /// A name is free only if it is non-empty and differs from all four slot names (1 to 4).
+    /// The comparison is ordinal and case-sensitive, so "Bob" and "bob" count as different.
+    /// </summary>
+    private static bool IsNameFree(string name)
+    {
+        if(name.Length == 0)  { return false; }
+        for(int slot = 1; slot <= 4; slot++)
+        {
+            if(O_Menu.playerName[slot] == name)  { return false; }
+        }
+        return true;
+    }
+    //------------------------------------------------------------------
+    // Zero scale hides an object.
+    private static void Hide(GameObject ob)
+    {
+        ob.transform.localScale = hiddenScale;
+    }
+    //------------------------------------------------------------------
+    // Zero scale hides the "already exists" warning; a scale of (0.5, 1, 1) shows it.
+    private static void ShowAlreadyExist(bool show)
+    {
+        textAlreadyExist.transform.localScale = show ? alreadyExistScale : hiddenScale;
+    }
+
+    //==================================================================
     // Text
     //==================================================================
     private void AllText()
@@ -187,7 +180,7 @@
         playerNameM      = gameObject.transform.Find("playerName"   ).gameObject;
         Utilites.U_Text(playerNameM, string.Empty);
         textAlreadyExist = gameObject.transform.Find("textAlreadyExist").gameObject;
-        textAlreadyExist.transform.localScale = new Vector3(0, 0, 0);
+        ShowAlreadyExist(false);
         Destroy(GameObject.Find("/_Menu/M_Options/M_Options/Back"));
     }
 
